Several helpers in MonoEx repeat work that a neighbouring helper in the same class already does. HasContent re-checks null and empty by hand instead of using the class's own empty-string check. The component overload of Scale builds the local scale itself instead of going through the Vector3 overload. GetRectTransform repeats the cast that AsRectTransform exists for. SetTextAndWrap assigns the label text directly instead of going through SetText. Each helper should be written once, with its variants built on it. Every caller must get exactly the results it gets today, including for null and empty strings.

MonoEx is a grab bag of small helpers, and several of them come in pairs where one member is a variant of another. Today most of these variants are written out in full rather than built on their siblings. None of the duplicates is wrong. The cost is that the class has two places to keep in step for what is really one rule. Whoever reads it also has to check by hand that the two copies agree.

The clearest case is HasContent. Its body is `s != null && s.Length > 0 && s.Length >= minLength`. The first two terms are exactly what IsNullOrEmpty, a few lines above, already expresses. It is tempting to call the `s.Length > 0` term dead code, since the default minLength of 1 makes it redundant. It is not dead. For a caller passing minLength 0, that term is the only thing that makes an empty string answer false. So the simplification cannot just drop it. It has to fold the null and empty test into one call and keep the length comparison. I'll write it as `!s.IsNullOrEmpty() && s.Length >= minLength`. The short-circuit still means `s.Length` is never read when s is null. Calling the extension on a null receiver is fine, because IsNullOrEmpty forwards straight to string.IsNullOrEmpty.

Some example values under both versions. `HasContent(null)` is false before, through `s != null`, and false after, through IsNullOrEmpty. `HasContent("", 0)` is false before, because `s.Length > 0` fails, and false after, because the string is empty. `HasContent("ab", 3)` is false both ways, since 2 is less than 3. `HasContent("abc")` is true both ways, since 3 is at least 1. A test should pin exactly these four, especially the empty string with minLength 0, because that is the one an over-eager cleanup would break. The usual caller passes only the path and relies on the default of 1, so it sees no difference.

The doc comment on HasContent says "True when the string has at least minLength characters." That was never quite the whole truth, because an empty string with minLength 0 is rejected. Now that the body names the null and empty test explicitly, the summary should say so too. I'll reword it to mention that null and empty strings are never counted as having content. This is a comment change only, and it documents what already happens.

The two Scale overloads are the next pair. The float overload assigns `transform.localScale = new Vector3(x, y, z)` itself, while the Vector3 overload does the same assignment from a ready vector. If one of them ever picks up extra behaviour, say clamping or a uniform-scale shortcut, the other would quietly diverge. The float version should build the vector and hand it to `transform.Scale(...)`. Overload resolution is unambiguous here. A single Vector3 argument can only match the `Scale(this Transform, Vector3)` signature, so there is no risk of the call recursing into itself. `Scale(t, 1, 2, 3)` still leaves `t.localScale` equal to (1, 2, 3).

GetRectTransform and AsRectTransform are the third pair. AsRectTransform is the `as RectTransform` cast on a Transform. GetRectTransform does the same cast, just starting one step earlier from the GameObject. Rewriting it as `gameObject.transform.AsRectTransform()` keeps the cast in one place. The result is unchanged. A UI object still yields its RectTransform, and a plain 3D object still yields null rather than throwing, because it is still an `as` cast. A destroyed GameObject still fails on `.transform` the same way it does today, since that property access happens first in both versions.

The last pair is SetText and SetTextAndWrap. SetTextAndWrap sets `horizontalOverflow` to Wrap and then assigns `label.text` directly. It is meant to be "SetText, plus wrapping", so it should say that. It should switch the overflow mode and then call `label.SetText(text)`. I'll keep the order the same, with the wrap mode set before the text. The text assignment then lays out against the wrapping setting, exactly as today.

I also considered the other visible duplication. SetAnchordWidth and SetAnchordHeight differ only in the axis they pass to SetSizeWithCurrentAnchors. Pulling them into a shared helper would only wrap one Unity call in another call with one more parameter. That is more indirection, not less, so they stay as they are. Their slightly odd names are public and probably used elsewhere, so renaming them is out of scope too.

The parent-side Clone already delegates to `prefab.Clone(parent)`, so it is already in the shape this cleanup aims for. It needs nothing. I'm also leaving its MonoBehaviour constraint alone. Widening it to Component could change which overload a call like `parent.Clone(x)` binds to, and that is a behaviour risk this cleanup has no business taking.

FindMax is a static helper rather than an extension, even though the class summary suggests every member works both ways. Making it an extension on IEnumerable is a separate API decision, not duplication removal. It could also collide with other extension methods in scope. The static call site that uses it keeps working untouched either way, so I'm not mixing that in here.

Every public signature stays exactly as it is: names, parameter lists, defaults, generic constraints and return types. The static-style call sites elsewhere in the program call IsNullOrEmpty, As, HasContent and FindMax. None of those signatures moves, and of their bodies only HasContent's changes, to an equivalent expression. No new imports are needed, because every call I introduce goes to a member already defined in this class.

For tests, besides the four HasContent cases, I would check three more things. The float Scale should produce the same localScale as the Vector3 one. GetRectTransform should return null for an object with a plain Transform and the RectTransform for a UI object. SetTextAndWrap should leave the label with Wrap overflow and the new text. Those cover every body that now delegates, and each one fails loudly if the delegation ever drifts.

@@ -26,11 +26,12 @@
     }
 
     /// <summary>
-    /// True when the string has at least minLength characters.
+    /// True when the string has at least minLength characters; null and empty strings never
+    /// count as having content, whatever minLength is.
     /// </summary>
     public static bool HasContent(this string s, int minLength = 1)
     {
-        return s != null && s.Length > 0 && s.Length >= minLength;
+        return !s.IsNullOrEmpty() && s.Length >= minLength;
     }
 
     /// <summary>
@@ -87,7 +88,7 @@
 
     public static void Scale(this Transform transform, float x, float y, float z)
     {
-        transform.localScale = new Vector3(x, y, z);
+        transform.Scale(new Vector3(x, y, z));
     }
 
     public static RectTransform AsRectTransform(this Transform transform)
@@ -97,7 +98,7 @@
 
     public static RectTransform GetRectTransform(this GameObject gameObject)
     {
-        return gameObject.transform as RectTransform;
+        return gameObject.transform.AsRectTransform();
     }
 
     public static void DestroyNow(this GameObject gameObject)
@@ -116,7 +117,7 @@
     public static void SetTextAndWrap(this Text label, string text)
     {
         label.horizontalOverflow = HorizontalWrapMode.Wrap;
-        label.text = text;
+        label.SetText(text);
     }
 
     public static int ToInt(this float value)
